The SkiaCacheCapMB setting can switch the cap off, leave it on Auto, or give an explicit size, but an explicit size only reaches the resource cache. The font cache always stays on its Auto cap of 16 MB, or lower if the current limit is already lower. A machine that renders many typefaces cannot give it more room, and a small one cannot shrink it. The setting should also take a "resource/font" pair, such as "512/32" or "Auto/8", to set the font cache in MB. Existing values must behave exactly as they do today.

Today `ApplyCaps` trims the setting and treats empty as "Auto". It handles "Off" on its own. Otherwise it tries to read the whole value as a double with `TryStrToDouble`. A positive number becomes the resource cap, clamped to 32–2048 MB and truncated, and the mode is "EXPLICITE". Anything else falls back to AUTO. The font limit is computed one way only: `Math.Min(currentFont > 0 ? currentFont : long.MaxValue, FontCapAutoMb * Mb)`. The comment above it says outright that the font limits follow Auto even under an explicit setting. So no value of the setting can move the font cache off 16 MB, or off a lower limit that is already in place. That is the gap.

The setting is a single string that other code and saved settings rely on, so I want to extend what it accepts, not replace it. A pair written with a slash fits well. A slash cannot clash with a decimal separator, whether the extension parses with a comma or a dot. It also reads naturally as "resource over font". A value with no slash keeps its exact meaning. A value with a slash used to fail the double parse and land on AUTO, so "512/32" probably gave a 256 MB resource cap and the Auto font cap. No sensible saved value depends on that.

I split at the first separator only. Without one, `resPart` is the whole value and `fontPart` stays null. The resource decision then runs on `resPart` with the same rule as before. I pull that rule into a small `TryParseExplicitMb` helper: not "Auto", parses as a double, greater than 0. The resource branch and the font branch then apply the same test, and "Auto" in either half means the same thing. The helper calls `TryStrToDouble` the same way the file already does, so no new import is needed.

The "Off" check stays on the whole trimmed value and runs before the split. "Off" alone still logs the Skia defaults and returns without touching anything. I do not give "Off" a meaning inside a pair. "Off/32" reaches the helper with `resPart` "Off", fails the parse, and falls back to AUTO for the resource cache, just as any other unreadable resource value does. The font half of that pair still applies. I will say in the summary that Off is whole-value only by listing it apart from the pair forms.

For the font half I mirror the resource rule. The value is clamped, cast to long (which truncates), and then multiplied by `Mb`. The bounds become two public constants, `FontCapExplicitMinMb` = 2 and `FontCapExplicitMaxMb` = 256, next to the existing Auto constants, which are public too. Two MB is low enough for a tiny machine and still leaves Skia room for a few strikes. 256 MB is already generous for glyph caches. Like the explicit resource value, an explicit font value may raise the limit above Skia's current one. That is the point of setting it explicitly, and it matches how `targetRes` already ignores `currentRes` in the explicit branch.

If `fontPart` is null, empty, "Auto", unparsable, zero or negative, the font target falls back to the existing Auto expression unchanged. "512/" and "512/Auto" both give a 512 MB resource cap and the Auto font cap. A second slash, as in "512/32/4", leaves "32/4" as the font part. That should fail the parse, so the font cache falls back to Auto. I see no reason to be cleverer than that.

The strike count stays on Auto in every case, and the comment says so. The setting is named in MB. Turning a byte size into a strike count would be guesswork, and the existing `FontCacheCountCapAuto` logic already never raises a lower limit.

Now the log line. The message carries `mode`, which describes the resource decision, and the whole `value`. I want a reader to see when the font cap came from the setting. I also want the line to be byte-identical for every value that works today. So I add a `{8}` placeholder straight after the font "Mo". It is filled with `fontNote`, which is " [font EXPLICITE]" when the font half applied and `string.Empty` otherwise. For "Auto", "512", empty and so on, the formatted text does not change at all. `mode` keeps its meaning as the resource mode.

Worked examples, assuming the limits Skia starts with are above the caps. With the value "512", the present code sets the resource cap to 512 MB, the font cap to min(current, 16 MB), and logs mode EXPLICITE. The new code splits nothing, `resPart` is "512", and the result and the text are the same. With "512/32", the present code probably fails to parse and gives AUTO: 256 MB resources and the 16 MB font cap. The new code gives 512 MB resources and 32 MB fonts, and the log shows "font … → 32 Mo [font EXPLICITE]". With "Auto/0.5", resources follow Auto at 256 MB, and the font value is clamped up to 2 and truncated, so the font cap is 2 MB. With "40.9" as the font part, it truncates to 40 MB.

Whitespace: the outer `Trim` already handles the ends, and I trim each half after the split. So "512 / 32" works. An empty resource half, as in "/32", fails the helper and gives AUTO resources with a 32 MB font cap. That seems the least surprising reading.

Other changes that follow: the class summary has to list the new forms. The comment above the font target is now false and has to be rewritten. The comment in the explicit resource branch still holds, because it describes the resource clamp, which is untouched. Nothing in `Start` or `EmitGauge` changes. The gauge already logs the font limit it reads back from Skia, so an explicit font cap will show up there without further work. The caller just calls `Start()` and needs nothing new.

I considered a separate setting for the font cap instead of a pair. That would touch the settings model outside this class and add a second key that saved settings would need to know about. The pair keeps everything in the one string this class already owns, and old values keep their meaning.

A test of `ApplyCaps` should cover several cases. "512" must leave the font limit at min(current, 16 MB) and produce the old log text. "512/32" must set 512 MB and 32 MB. "Auto/8" must give the Auto resource cap and 8 MB of fonts. "512/0", "512/abc" and "512/" must give the Auto font cap. "Auto/1" must clamp up to 2 MB and "Auto/1000" down to 256 MB. "Off" must still change nothing. `ApplyCaps` is internal and `Start` runs only once, so the test can call `ApplyCaps` directly. Each case should first reset the Skia limits to a known value, because the Auto paths depend on what is already set.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// Process-wide cap of the Skia resource and font caches, resolved from the SkiaCacheCapMB setting
-	/// ("Off", "Auto" or an explicit value in MB), plus a periodic gauge (every 60 s) that logs cache usage
-	/// when it changes noticeably or at least every 10 minutes.
+	/// ("Off", "Auto", an explicit resource value in MB, or a "resource/font" pair such as "512/32" or
+	/// "Auto/8" that also sets the font cache explicitly), plus a periodic gauge (every 60 s) that logs
+	/// cache usage when it changes noticeably or at least every 10 minutes.
 	/// </summary>
 	public static class SkiaCacheGovernor
 	{
@@ -22,7 +23,14 @@
 		/// <summary>Auto cap of the font cache strike count; never raises an already lower limit.</summary>
 		public const int FontCacheCountCapAuto = 256;
 
+		/// <summary>Lower bound of an explicit font cache cap (MB), given as the second half of a pair.</summary>
+		public const int FontCapExplicitMinMb = 2;
+
+		/// <summary>Upper bound of an explicit font cache cap (MB), given as the second half of a pair.</summary>
+		public const int FontCapExplicitMaxMb = 256;
+
 		private const long Mb = 1024L * 1024L;
+		private const char PairSeparator = '/';
 		private static int _started;
 		private static Timer? _gaugeTimer;
 		private static long _lastLoggedRes = -1;
@@ -67,13 +75,23 @@
 				return;
 			}
 
+			// A "resource/font" pair splits at the first separator; without one, the whole value is
+			// the resource part and the font cache stays on Auto, exactly as before. "Off" only
+			// counts as the whole value; inside a pair it is an unreadable resource part (Auto).
+			string resPart = value;
+			string? fontPart = null;
+			int separator = value.IndexOf(PairSeparator);
+			if (separator >= 0)
+			{
+				resPart = value.Substring(0, separator).Trim();
+				fontPart = value.Substring(separator + 1).Trim();
+			}
+
 			long currentRes = SKGraphics.GetResourceCacheTotalByteLimit();
 			long currentFont = SKGraphics.GetFontCacheLimit();
 			long targetRes;
 			string mode;
-			if (!string.Equals(value, "Auto", StringComparison.OrdinalIgnoreCase)
-				&& value.TryStrToDouble(out double explicitMb)
-				&& explicitMb > 0)
+			if (TryParseExplicitMb(resPart, out double explicitMb))
 			{
 				// The value is clamped to 32–2048 MB and truncated before the multiply: 100.7
 				// gives 100 MB, 5000 gives 2048 MB.
@@ -88,9 +106,22 @@
 				mode = "AUTO";
 			}
 
-			// The font limits follow Auto even under an explicit setting; only the resource cap
-			// uses the explicit value.
-			long targetFont = Math.Min(currentFont > 0 ? currentFont : long.MaxValue, FontCapAutoMb * Mb);
+			// The font cache follows Auto unless the pair form gives it an explicit value, clamped to
+			// FontCapExplicitMinMb–FontCapExplicitMaxMb and truncated like the resource value: 0.5
+			// gives 2 MB, 40.9 gives 40 MB. The strike count always follows Auto.
+			long targetFont;
+			string fontNote;
+			if (fontPart != null && TryParseExplicitMb(fontPart, out double explicitFontMb))
+			{
+				targetFont = (long)Math.Clamp(explicitFontMb, (double)FontCapExplicitMinMb, (double)FontCapExplicitMaxMb) * Mb;
+				fontNote = " [font EXPLICITE]";
+			}
+			else
+			{
+				targetFont = Math.Min(currentFont > 0 ? currentFont : long.MaxValue, FontCapAutoMb * Mb);
+				fontNote = string.Empty;
+			}
+
 			int currentCount = SKGraphics.GetFontCacheCountLimit();
 			int targetCount = currentCount > 0 ? Math.Min(currentCount, FontCacheCountCapAuto) : FontCacheCountCapAuto;
 
@@ -100,11 +131,23 @@
 
 			PlayerErrorHelper.WriteLogInfo(string.Format(
 				CultureInfo.InvariantCulture,
-				"[SKIA] cap {0} posé : res {1:0.#} → {2:0.#} Mo, font {3:0.#} → {4:0.#} Mo, strikes {5} → {6} (réglage '{7}') — A-AVA-117",
+				"[SKIA] cap {0} posé : res {1:0.#} → {2:0.#} Mo, font {3:0.#} → {4:0.#} Mo{8}, strikes {5} → {6} (réglage '{7}') — A-AVA-117",
 				mode,
 				currentRes / (double)Mb, targetRes / (double)Mb,
 				currentFont / (double)Mb, targetFont / (double)Mb,
-				currentCount, targetCount, value));
+				currentCount, targetCount, value, fontNote));
+		}
+
+		/// <summary>
+		/// Reads one part of the setting as an explicit size in MB; "Auto", an unparsable value or a
+		/// value of 0 or below gives false so the caller falls back to Auto.
+		/// </summary>
+		private static bool TryParseExplicitMb(string part, out double mb)
+		{
+			mb = 0;
+			return !string.Equals(part, "Auto", StringComparison.OrdinalIgnoreCase)
+				&& part.TryStrToDouble(out mb)
+				&& mb > 0;
 		}
 
 		private static void EmitGauge()
